Hero data holds peculiarities and skills for three star ranks, 1, 5 and 10, but those ranks are written only in comments beside the fields. Code that wants to know how far a hero has progressed, or when it next gains something, has to repeat the numbers itself. Let the hero data say which of the three tiers a given rank has reached, and at which rank a particular hero next opens a tier. Skip tiers that give that hero nothing and ranks it can never reach. Existing fields and sprite lookups must behave as they do now.

The hero row carries its peculiarities in uPeculiaritie1, uPeculiaritie2 and uPeculiaritie3, and the skills follow the same numbering starting with uSkill1. The only link between those numeric suffixes and a hero's rank is the trailing comment on each field, which says 1星, 5星 or 10星. No code can read that. Suffix 2 does not mean rank 2, and suffix 3 does not mean rank 3, so anyone who works from the names alone gets it wrong.

The class already has a place for questions about rank. GetHeroRankFrame takes a byte rank and turns it into a frame name, so a caller with a rank in hand already comes here. That lookup pairs ranks up for display, though, and the pairs do not line up with the skill thresholds: ranks 5 and 6 share a frame, as do 9 and 10, yet the third tier starts at 10. Deriving the tier from the frame would therefore be wrong, and the two need to stay separate.

Two questions are worth answering. The first is general: which tier has a rank reached? It depends only on the thresholds, so a static GetRankTier beside the other static helpers fits. The second is about one hero: at which rank does it next open something? That needs the row's own arrays and its maximum rank, so GetNextTierRank is an instance method. I put the thresholds in three public byte constants, so that a caller can compare against them without copying 1, 5 and 10 again.

I considered a method that hands back the skill array for a rank. The field comments say at which star each array applies, but not whether a later array replaces an earlier one or adds to it. The code that reads uSkill1, uSkill2 and uSkill3 elsewhere probably settles that in its own way, and a helper here would have to guess. Reporting the tier and the next opening rank needs no such guess, because both depend only on when a tier starts.

Take a hero at rank 4 whose maximum rank is 12 and whose second tier has skills. Today the row offers no answer beyond the comment on the field, so the caller has to know that 5 is the next threshold. With the new methods GetRankTier(4) gives 1, since 4 is below 5 but not below 1, and GetNextTierRank(4) gives 5. At rank 10 the same hero gets tier 3 and a next rank of 0, because no tier is left to open.

The maximum rank matters just as much. A hero capped at 4 may still have data in its later arrays, and promising it something at rank 5 would be misleading. OpensTier therefore requires the tier's rank to be no higher than cMaxRank before it looks at the arrays. For that hero at rank 3, both 5 and 10 fail the comparison and the answer is 0. A cap of exactly 5 still lets the second tier through, because the comparison is inclusive.

Empty tiers are skipped rather than ending the search. If a hero has nothing in its second tier but something in the third, and its cap allows 10, then rank 3 gives 10. I count a tier as worth reporting when either its peculiarities or its skills are non-empty. The server-side hero code asks for both uPeculiaritie2 and uSkill2 to be non-empty in one of its conditions, which is a stricter test for its own purpose. A tier with only a skill still gives the player something, so either one is enough here.

Zero needs a clear meaning at both ends. Rank 0 has not reached the first threshold, so GetRankTier returns 0, and GetNextTierRank can then return 1 if the first tier is filled and the cap allows it. A return of 0 from GetNextTierRank means nothing lies ahead, which cannot be confused with a real threshold because the lowest one is 1. If a row has a maximum rank of 0, no tier is reachable and the answer is 0 for every rank.

GetNextTierRank starts from GetRankTier instead of comparing the rank with the thresholds a second time, so the two answers cannot drift apart. The arrays are read through Length without a null check, matching how callers already treat these fields. I also state the tier rule in the file's opening comment and above the fields, so that the numeric suffixes are explained where people meet them. The field declarations keep their names and getters, and GetHeroRankFrame is untouched.

A test should pin the edges of GetRankTier: 0, 1, 4, 5, 9, 10 and a rank above 10, giving 0, 1, 1, 2, 2, 3 and 3. For GetNextTierRank, the useful cases are a filled second tier, an empty second tier with a filled third, a tier holding only a skill, a cap just below a threshold and one exactly on it, and a rank already at 10. Since the fields are public and assignable, a test can set the arrays and cMaxRank on an instance directly.

@@ -2,7 +2,9 @@
  * Describes one hero row and the static helpers that turn hero codes into sprite names. Fields are
  * filled by base-class getters as field initializers, so a new instance already carries its row's
  * values when the empty constructor body runs. Attr and Add follow the same scheme as the
- * adventurer data: whole base stats, and growth values stored multiplied by 100.
+ * adventurer data: whole base stats, and growth values stored multiplied by 100. Peculiarities and
+ * skills come in three tiers; the number at the end of a field name is the tier, not the rank that
+ * opens it.
  */
 namespace TELRELIN.GameData
 
@@ -12,6 +14,11 @@
 		public const string HeadPhoto = "Data/icon1/icon1";
 		public const string HeroElement = "Atlas/atlas2";
 		public const string HeroType = "Atlas/atlas2";
+
+		// Ranks at which the three tiers of peculiarities and skills open.
+		public const byte Tier1Rank = 1;
+		public const byte Tier2Rank = 5;
+		public const byte Tier3Rank = 10;
 
 		/// <summary>
 		/// Types 1 and 2 have their own sprite names; type 3 and every other value, including 0,
@@ -60,6 +67,27 @@
 		}
 		
 		/// <summary>
+		/// Highest tier of peculiarities and skills that a rank has reached, 1 to 3; rank 0 gives 0.
+		/// This looks at the rank alone, not at whether a hero has anything in that tier.
+		/// </summary>
+		public static int GetRankTier(byte cRank)
+		{
+			if (cRank >= Tier3Rank)
+			{
+				return 3;
+			}
+			if (cRank >= Tier2Rank)
+			{
+				return 2;
+			}
+			if (cRank >= Tier1Rank)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Ranks pair up onto six frames; 0 and anything above 12 use the last frame, the same one
 		/// as ranks 11 and 12.
 		/// </summary>
@@ -90,6 +118,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Next rank above cRank at which this hero opens a tier, or 0 when none is left. Tiers
+		/// without any peculiarity or skill, and tiers beyond cMaxRank, are skipped.
+		/// </summary>
+		public byte GetNextTierRank(byte cRank)
+		{
+			int nTier = GetRankTier(cRank);
+			if (nTier < 1 && OpensTier(Tier1Rank, uPeculiaritie1, uSkill1))
+			{
+				return Tier1Rank;
+			}
+			if (nTier < 2 && OpensTier(Tier2Rank, uPeculiaritie2, uSkill2))
+			{
+				return Tier2Rank;
+			}
+			if (nTier < 3 && OpensTier(Tier3Rank, uPeculiaritie3, uSkill3))
+			{
+				return Tier3Rank;
+			}
+			return 0;
+		}
+
+		private bool OpensTier(byte cTierRank, uint[] uPeculiaritie, uint[] uSkill)
+		{
+			return cTierRank <= cMaxRank && (0 < uPeculiaritie.Length || 0 < uSkill.Length);
+		}
+
 		public _HERODATA_()
 		{
 		}
@@ -105,6 +160,8 @@
 		public uint[] uElement = _GAMEDATA_<_HERODATA_>.GetUIntToArray("element", 6);		//属性[土,水,火,风,光,暗]
 		public byte cRule = _GAMEDATA_<_HERODATA_>.GetByte("rule");			//站位规则
 		public uint uNormalAttack = _GAMEDATA_<_HERODATA_>.GetUInt("normal_attack");	//平a技能
+		// Tiers 1, 2 and 3 of the peculiarities and skills open at Tier1Rank, Tier2Rank and Tier3Rank.
+		// An empty array means that the tier gives this hero nothing of that kind.
 		public uint[] uPeculiaritie1 = _GAMEDATA_<_HERODATA_>.GetUIntArray("peculiaritie1");	//1星特性
 		public uint[] uPeculiaritie2 = _GAMEDATA_<_HERODATA_>.GetUIntArray("peculiaritie2");	//5星特性
 		public uint[] uPeculiaritie3 = _GAMEDATA_<_HERODATA_>.GetUIntArray("peculiaritie3");	//10星特性
